Filling in a policy is clumsy. Creating one takes only a version and an expiry date. Everything else, most of it required, then needs a separate assignment statement, and the list and metadata properties start out null, so adding a first entry fails unless the caller creates the collection beforehand. We want to build a complete policy in one chained expression that keeps the concrete policy type throughout, and to add entries without preparing the collections. Adding metadata under an existing key should replace its value. Existing setters, the serialized members and the validation rules must stay as they are.

The base class is declared as PolicyBase<T> where T : PolicyBase<T>, and its summary insists that T must be the deriving type. That pattern normally exists so that base members can hand back the concrete type. None of the members I am working next to do so: they are plain properties typed by their content. The class asks every deriver to respect a rule and gives little back for it.

The practical cost falls on whoever creates a policy. The constructor accepts a version and an expiry date, so it has nothing from which to fill the request data, the machine signature, the user id, the securable ids, the ACLs, the securable data, the user data, the metadata or the default qualifiers. These are nine auto-properties without initialisers. Eight of them carry [Required]; only MetaData does not. A caller therefore writes a run of statements against a local variable, and nothing in the type suggests which ones are still outstanding.

The collections are more awkward than the scalars. ACLs, SecurableData, DefaultQualifiers and AppliesToSecurableIds are lists, and MetaData is an IDictionary<string, string>; all five are null until assigned. Calling policy.ACLs.Add(a) on a new policy ends in a NullReferenceException. Code that collects entries in a loop has to create the list first, and has to know whether an earlier step already did.

I want two families of members on the base, all returning T. Methods starting with With set a single value: request data, machine signature, user id and user data. Methods starting with Add put entries into a collection. The prefix tells the reader whether a second call replaces or accumulates, which matters once the calls are chained and spread over helper methods.

Returning T rather than PolicyBase<T> is the point of the design. If the chain came back as the base type, a caller would need a cast at the end, and anything declared only on the derived class would be out of reach halfway through. The conversion (T)this compiles because of the constraint, and it succeeds whenever the documented rule is followed. If someone derives a class but names an unrelated policy type as T, the cast throws InvalidCastException at the first chained call. The rule used to be mere advice and now has a consequence, so the class summary should say why it exists.

I considered a longer constructor instead. It would need eleven parameters, several of them lists, and every deriving class would have to repeat and forward them. A separate builder class would duplicate all nine properties and would have to be extended again for each derived policy. Extension methods could be generic over T as well, but they would sit away from the properties they fill. Methods placed directly beneath each property are the smallest thing that uses what the class already has.

Initialising the lists in the constructor also looks tempting, since it would cure the null problem on its own. I decide against it because it changes results. [Required] rejects null but accepts an empty list, so a policy whose ACLs nobody ever supplied fails validation today and would pass if the list were always there. Creating the collection only when an Add method is called keeps an untouched property null, and validation still notices the omission.

That leaves the call with no entries. AddACLs() with no arguments turns a null list into an empty one. I think this is right: the caller has stated explicitly that there are none, which is the same as assigning an empty list by hand today. For AppliesToSecurableIds the [HasElements] attribute stays in place next to [Required], and by its name it probably still refuses the empty list.

The four list methods share one private helper, Append, which takes the current list and the new items and returns the list to store. It uses the existing list if there is one and a new one otherwise. If a caller passes a null array, AddRange throws ArgumentNullException before the property is assigned, so a property that was null stays null and no stray empty list is left behind. I let the library's own exception speak rather than adding checks of my own.

Reusing the existing list has a side effect worth knowing. If a caller assigns its own list to ACLs and then calls AddACLs, the entries land in that same list object. This matches what calling Add on the property does now, so it should surprise nobody, and copying on every call would be wasteful and would break a reference someone may be holding.

Two examples make the difference concrete. Take a new policy and two entries a and b. Today policy.ACLs.Add(a) throws, since ACLs is null. With the new members, policy.AddACLs(a).AddACLs(b) leaves ACLs holding two entries in the order a, b, and the expression is still of the concrete policy type. For metadata, policy.MetaData["region"] = "eu" on a new policy throws in the same way; AddMetaData("region", "eu").AddMetaData("region", "us") leaves a single entry whose value is "us".

For metadata I use the indexer rather than Add on the dictionary, so a repeated key replaces the value instead of throwing. Metadata is a set of named facts about a policy, and a later step correcting an earlier one is a natural use of a chain. A null key still raises the dictionary's own exception. If someone assigns a read-only dictionary to the property, writing through it fails as it does today, because the method writes to whatever instance is there.

The serialized form must not move. Another class in the program carries a string property called Policy, which probably holds a serialized policy, so an extra member in the output could matter. All the new members are methods; none carries [DataMember] and none is a property, so the data contract has nothing new to pick up. The properties keep their names, types, attributes and public setters, and object initialisers and direct assignments go on compiling unchanged.

Tests should pin down a few things. A chain through all nine members should compile as the concrete type, return the same instance it started from, and leave every property with the supplied value. Each Add method should be called twice to show accumulation, once on a null property and once on a preassigned list to show that the same list is kept. A repeated metadata key should leave one entry. A policy on which no Add method was called should still have null collections, and a null array should throw while leaving the property null.

@@ -17,14 +17,17 @@
     }
 
     /// <summary>
-    /// Self-typed base for policies; T must be the deriving type.
+    /// Self-typed base for policies. T must be the deriving type, because the With and Add methods
+    /// return this instance as T so that calls can be chained without losing the concrete type.
+    /// With methods replace a value, Add methods extend a collection and create it when it is missing.
     /// </summary>
     [DataContract]
     public abstract class PolicyBase<T> where T : PolicyBase<T>
     {
       /// <summary>
       /// Each instance gets a fresh id and a UTC creation time, so two policies built with the same
-      /// inputs still differ.
+      /// inputs still differ. All other properties start unset; fill them through their setters or
+      /// by chaining the With and Add methods.
       /// </summary>
       public PolicyBase(double version, DateTime policyExpiresOn)
       {
@@ -70,6 +73,15 @@
       public PolicyRequestData RequestData { get; set; }
 
       /// <summary>
+      /// Sets <see cref="RequestData"/> and returns this policy
+      /// </summary>
+      public T WithRequestData(PolicyRequestData requestData)
+      {
+        this.RequestData = requestData;
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets the machine signature of user's machine for which PAT is created
       /// </summary>
       [Required]
@@ -77,11 +89,29 @@
       public string MachineSignature { get; set; }
 
       /// <summary>
+      /// Sets <see cref="MachineSignature"/> and returns this policy
+      /// </summary>
+      public T WithMachineSignature(string machineSignature)
+      {
+        this.MachineSignature = machineSignature;
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets the user id for which PAT response is created
       /// </summary>
       [Required]
       [DataMember]
       public Guid AppliesToUserId { get; set; }
+
+      /// <summary>
+      /// Sets <see cref="AppliesToUserId"/> and returns this policy
+      /// </summary>
+      public T WithAppliesToUserId(Guid userId)
+      {
+        this.AppliesToUserId = userId;
+        return (T)this;
+      }
 
       /// <summary>
       /// Gets or sets the list of securable ids for which PAT response is created
@@ -92,6 +122,15 @@
       public List<Guid> AppliesToSecurableIds { get; set; }
 
       /// <summary>
+      /// Adds the given ids to <see cref="AppliesToSecurableIds"/> and returns this policy
+      /// </summary>
+      public T AddAppliesToSecurableIds(params Guid[] securableIds)
+      {
+        this.AppliesToSecurableIds = Append(this.AppliesToSecurableIds, securableIds);
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets the list of Access Control List information
       /// </summary>
       [Required]
@@ -99,6 +138,15 @@
       public List<ACL> ACLs { get; set; }
 
       /// <summary>
+      /// Adds the given entries to <see cref="ACLs"/> and returns this policy
+      /// </summary>
+      public T AddACLs(params ACL[] acls)
+      {
+        this.ACLs = Append(this.ACLs, acls);
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets the list of securable related information
       /// </summary>
       [Required]
@@ -106,6 +154,15 @@
       public List<SecurableData> SecurableData { get; set; }
 
       /// <summary>
+      /// Adds the given entries to the securable related information and returns this policy
+      /// </summary>
+      public T AddSecurableData(params SecurableData[] securableData)
+      {
+        this.SecurableData = Append(this.SecurableData, securableData);
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets the list of user information
       /// </summary>
       [Required]
@@ -113,17 +170,58 @@
       public UserData UserData { get; set; }
 
       /// <summary>
+      /// Sets the user information and returns this policy
+      /// </summary>
+      public T WithUserData(UserData userData)
+      {
+        this.UserData = userData;
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets the dictionary containing metadata
       /// </summary>
       [DataMember]
       public IDictionary<string, string> MetaData { get; set; }
 
       /// <summary>
+      /// Stores a value in <see cref="MetaData"/>, replacing any value under the same key, and returns this policy
+      /// </summary>
+      public T AddMetaData(string key, string value)
+      {
+        if (this.MetaData == null)
+        {
+          this.MetaData = new Dictionary<string, string>();
+        }
+        this.MetaData[key] = value;
+        return (T)this;
+      }
+
+      /// <summary>
       /// Gets or sets Default qualifier for a given user.
       /// </summary>
       [Required]
       [DataMember]
       public List<Qualifier> DefaultQualifiers { get; set; }
+
+      /// <summary>
+      /// Adds the given qualifiers to <see cref="DefaultQualifiers"/> and returns this policy
+      /// </summary>
+      public T AddDefaultQualifiers(params Qualifier[] qualifiers)
+      {
+        this.DefaultQualifiers = Append(this.DefaultQualifiers, qualifiers);
+        return (T)this;
+      }
+
+      /// <summary>
+      /// Adds items to the given list, or to a new one when there is none yet, and returns that list
+      /// </summary>
+      private static List<TItem> Append<TItem>(List<TItem> current, TItem[] items)
+      {
+        List<TItem> result = current ?? new List<TItem>();
+        result.AddRange(items);
+        return result;
+      }
 
       /// <summary>
       /// Validates Product Access Token properties based on properties decorated with <see cref="System.ComponentModel.DataAnnotations.RequiredAttribute"/> and
